Once a user starts dragging the playback thumb, there is no way to back out. Releasing the mouse always ends the scrub at the new position, so someone who grabbed the thumb by mistake, or only wanted a quick look elsewhere, has to find the old position again by hand.

Pressing Escape during a drag should put the slider back where the drag began, tell the scrub consumers about that position, and close the scrub once, as usual. Applications should opt in through a bindable `CanCancelScrub` property that is off by default, so existing screens keep their current behaviour.

The drag handlers only know three moments, start, movement and completion. `Slider_DragStarted` raises `_ignoreValueChanged` and invokes `BeginScrubCommand`; `Slider_DragCompleted` invokes `EndScrubCommand` and lowers the flag. Neither remembers where the thumb was when the drag began, and completion does the same thing however the drag ended. So there is nothing to go back to, and no key that asks for it.

Take a slider at 20 that the user drags to 75. Today the begin command goes out, and on release the end command goes out with the slider resting at 75. Pressing Escape on the way does nothing in these handlers. With the option on, Escape at 75 should set the value to 20, send 20 through `ScrubCommand`, and then send the end command. The consumer sees an ordinary scrub whose last value happens to be the first position.

That is why I don't want a separate cancel command. A consumer that has received a begin probably holds some state until the end arrives, such as paused playback, and a new command that replaces the end would leave that state open wherever nobody bound it. Sending the starting value followed by the normal end works with the three commands that already exist.

The start value has to be read before `BeginScrubCommand` is invoked. A view model may react to the begin by pausing and writing a fresh position into a bound `Value`, and then I would remember the wrong number. I record it on every drag, whether or not the option is on, so turning the option on halfway through a drag cannot restore a stale value from an earlier one.

For the restore I use `SetCurrentValue` on `ValueProperty` rather than assigning `Value`, because a plain assignment would replace a one-way binding on the property. I then pass `Value` to the scrub command instead of the remembered number. If the range shrank during the drag, the slider coerces the value, and the consumer should hear where the thumb really is. The restore happens while `_ignoreValueChanged` is still true, and by the comment in `Slider_DragStarted` that flag keeps value changes during a drag from being reported separately, so the 20 goes out once.

Ending the drag itself is the thumb's business, and `Thumb.CancelDrag` is the public way to do it. It also stops later mouse movement from dragging the value away again while the button is still down. The catch is that it releases mouse capture, and losing capture is itself something the thumb answers by cancelling, so `DragCompleted` can arrive twice for one cancel. Today each arrival would invoke `EndScrubCommand`. I therefore let `Slider_DragCompleted` return at once when `_ignoreValueChanged` is already false. The first completion sends the end and clears the flag; a second one finds no drag to finish. A normal release still arrives with the flag set and behaves as it does now.

It is tempting to look at `e.Canceled` in the completion handler and restore there. I decide against it because the thumb also reports a cancelled drag when capture is lost for other reasons, such as another window taking over. Today that leaves the slider at the position it reached, and nobody asking for an Escape key expects that to change. Doing the restore in the key handler ties it to the user's explicit request.

The key is caught in `OnPreviewKeyDown`, since the thumb normally takes focus when it is pressed and the tunnelling event passes the slider on its way there. I act only when `CanCancelScrub` is true, the key is Escape and a drag is running, and only then mark the event handled, so a dialog does not also close on the same key press. Every other case goes to the base method. Once the drag is cancelled, a further Escape, including an auto-repeat from holding the key, is no longer ours and travels on as usual; I accept that.

Keeping the property off by default matters because Escape may already mean something in a host window, for example leaving full screen, and swallowing it during a drag would be a surprise. It is a dependency property like the command properties beside it, so it can be set in a style or bound.

Tests should pin down the command order for a drag from 20 to 75 followed by Escape with the option on: one begin, a final scrub value of 20, exactly one end, and `Value` back at 20. The same drag with the option off should leave Escape unhandled and finish at 75 on release. Two more are worth having: Escape with no drag running must stay unhandled and send no commands, and a drag cancelled by lost capture must keep its position and still send a single end.

@@ -30,6 +30,11 @@
         private bool _userValueChange;
 
         /// <summary>
+        /// The value at the moment the current drag started. A cancelled scrub returns to it.
+        /// </summary>
+        private double _scrubStartValue;
+
+        /// <summary>
         /// Gets the in marker tick control
         /// </summary>
         protected FrameworkElement InMarkerTick { get; private set; }
@@ -79,6 +84,21 @@
         {
             get { return (ICommand)GetValue(EndScrubCommandProperty); }
             set { SetValue(EndScrubCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the CanCancelScrub property.
+        /// </summary>
+        public static readonly DependencyProperty CanCancelScrubProperty = DependencyProperty.Register("CanCancelScrub", typeof(bool), typeof(PlaybackSlider), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape while the thumb is being dragged ends the scrub and
+        /// returns to the position where the drag started. The default is false.
+        /// </summary>
+        public bool CanCancelScrub
+        {
+            get { return (bool)GetValue(CanCancelScrubProperty); }
+            set { SetValue(CanCancelScrubProperty, value); }
         }
 
         /// <summary>
@@ -119,6 +139,35 @@
         protected override void OnMinimizeValue() => RunAsUserChange(() => base.OnMinimizeValue());
         protected override void OnMaximizeValue() => RunAsUserChange(() => base.OnMaximizeValue());
 
+        /// <summary>
+        /// Called when a key is pressed, before the focused element handles it.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is only taken while a drag is running; otherwise it is left to the host.
+            if (CanCancelScrub && _ignoreValueChanged && e.Key == Key.Escape)
+            {
+                CancelScrub();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns to the value from before the drag and ends the drag.
+        /// </summary>
+        private void CancelScrub()
+        {
+            // The value is restored while the drag is still active, so the scrub command gets it
+            // before the end command is sent by the drag completion.
+            SetCurrentValue(ValueProperty, _scrubStartValue);
+            ScrubCommand?.Invoke(this.Value);
+            Track.Thumb.CancelDrag();
+        }
+
         private void RunAsUserChange(Action action)
         {
             _userValueChange = true;
@@ -169,6 +218,9 @@
         /// <param name="e">The <see cref="DragStartedEventArgs"/> instance containing the event data.</param>
         private void Slider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // The start value is taken before the begin command, which may itself move the value.
+            _scrubStartValue = this.Value;
+
             // The flag is set before the begin command, so value changes during the drag are
             // reported only through DragDelta.
             _ignoreValueChanged = true;
@@ -193,6 +245,11 @@
         /// <param name="e">The <see cref="DragCompletedEventArgs"/> instance containing the event data.</param>
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Cancelling a drag also releases the mouse capture, which can complete the same drag
+            // a second time. Only the first completion ends the scrub.
+            if (!_ignoreValueChanged)
+                return;
+
             // The end command is sent before the flag is cleared, so the scrub closes before value
             // changes are handled normally again.
             EndScrubCommand?.Invoke();
